Circle drawing in the GUI drawing utility needs reworking, and there is no way to draw an arc between two angles. A partial circle does not come out at the fraction asked for: half a circle of radius 10 stops at 144 degrees. Small circles turn into triangles or worse. A textured circle tiles its texture with one width but advances the texture offset with another, or with -1 when no width is given, so the pattern runs backwards.

Wanted outcome:
- Partial circles cover exactly the requested fraction.
- Small circles stay round.
- Textures run continuously around the circle.
- Callers can draw an arc from a start angle to an end angle, in colour or with a texture.

DrawCircle_LL takes one step per unit of radius: nbPts is Mathf.CeilToInt(_Radius). It walks endInt = (int)((nbPts+1)*_ptg) points at angles i*2π/nbPts and sends each chord between consecutive points to DrawSegment_LL. For a full circle (_ptg 1) that gives nbPts+1 points and nbPts chords, and the last point repeats the first. This is the only case the loop handles well.

The partial case falls short because endInt counts points, not degrees, and the integer cast truncates. With radius 10 and _ptg 0.5 the loop keeps (int)5.5 = 5 points at 0, 36, 72, 108 and 144 degrees, which is four chords over 144 degrees instead of 180. The shortfall depends on the radius, so no caller can correct for it. The existing comment already describes this outcome, and no caller can ask for a sweep that starts anywhere other than angle 0.

The step count also fails for small radii. Radius 3 gives three chords, so the circle draws as a triangle. Radius 1 gives two copies of the same point, so the loop draws only a zero-length chord, and radius 2 gives two chords that go out and come back. Circles are probably drawn at sizes that follow the user's input, such as the circle through two picked points in the rule base, so small radii do occur while the user drags.

The texture path has a real inconsistency. DrawCircle_LL advances decal by the chord length divided by _texW, but it never passes _texW to DrawSegment_LL. DrawSegment_LL therefore falls back to _tex.width when it builds its UV rect. When a caller gives _texW 20 for a texture 64 wide, each chord is tiled at 64 units per copy while the offset moves as if the tile were 20. With the default _texW of -1, decal moves by minus the chord length at every step, so each chord starts at the wrong place in the texture. A second, smaller mismatch is that the decal distance comes from the points before AdaptPoint. DrawSegment_LL measures R.width after adaptation, so under AdaptWidth or AdaptHeight the two lengths are not in the same units.

I want one low-level routine that draws an arc from a start angle through a signed sweep. The circle overloads will call it with a start of 0 and a sweep of 360 times _ptg, and new public DrawArc overloads will call it with _EndAngle minus _StartAngle. A public DrawArc mirrors the two DrawCircle overloads, one taking a Color and an AdaptMode and one taking a Texture2D and an optional texture width, so callers meet the same shape of API they already use. Angles are in degrees because callers think in degrees and DrawSegment_LL already works in degrees for its rotation. Angle 0 points along +x, and angles grow clockwise on screen because GUI y grows downward. The current circle code already has this orientation through Mathf.Sin, so I keep it and document it.

The routine first fixes the chord count for a full turn: the larger of CeilToInt(_Radius) and a minimum of eight. Then it scales that count by |sweep|/360, rounds up and keeps at least one chord. The step angle is the sweep divided by that count. It draws steps+1 points from i = 0 to steps inclusive, so the last point lands exactly on the end angle instead of wherever truncation stops. Large circles are unchanged: radius 30 gives 30 chords of 12 degrees, the same as today. Only circles with a radius of seven or less gain chords. I considered other ways to count steps, for example from a target chord length in pixels, but one step per unit of radius is the rule the file already uses and callers' circles are tuned to it. A floor is the smallest change that fixes the small circles.

For the examples: radius 10 with _ptg 0.5 now gets a full-turn count of 10 and ceil(10·180/360) = 5 chords of 36 degrees, which reach 180 degrees. Today the same call stops at 144. Radius 3 with _ptg 1 now gets 8 chords of 45 degrees instead of the triangle.

For textures the routine settles the texture and width itself. It loads pointTexture when it is null, substitutes pointTexture when _tex is null, and resolves _texW == -1 to _tex.width, as DrawSegment_LL does. It then passes both the texture and that width down. The decal step and the UV tiling now use the same width. For a coloured circle the width is pointTexture.width, which is what DrawSegment_LL would have picked anyway, so plain circles tile as before.

To put decal and R.width in the same units, the routine adapts each arc point with AdaptPoint itself and calls DrawSegment_LL with AdaptMode.No. DrawSegment_LL has been adapting each endpoint separately all along, so the endpoints that reach the rotation and the rect are the same as before. The only difference is that chord lengths for decal are now measured in the adapted space DrawSegment_LL tiles in.

For edge cases, a radius of zero or less draws nothing today. With radius 0, nbPts is 0 and the loop stops before i = 1. A negative radius gives an endInt of at most one. The new routine returns early when _Radius <= 0, which keeps that behaviour. A zero sweep also returns early. Sweeps beyond a full turn are clamped to ±360 degrees so nothing is overdrawn. A negative sweep draws the arc the other way. That is intended for DrawArc with an end angle below the start angle, and it means DrawCircle with a negative _ptg now draws anticlockwise instead of nothing. Passing a negative fraction was never meaningful, so I accept that change.

What else changes: DrawCircle_LL keeps its signature so both DrawCircle overloads compile untouched. Its body shrinks to a single delegation, and its comment now says what _ptg means. The class header comment mentions arcs and the chord floor. A private constant holds the minimum chord count so the number is named once. DrawSegment_LL needs no change, because it already accepts _decal and _texWidth.

Existing callers are unaffected except where the fix is the point. The eraser draws a coloured circle of radius 30 with AdaptWidth, and the rule base draws one whose radius is a point distance. Both still go through DrawCircle with _ptg 1 and get the same chords whenever the radius is at least eight. At a radius of seven or less they get rounder circles.

A test should check the following. The arc points for radius 10 and _ptg 0.5 end at 180 degrees. A full circle of radius 30 still produces 30 chords at 12-degree steps. Radius 3 produces 8 chords. Radius 0 and a zero sweep draw nothing. DrawArc from 90 to 0 runs from 90 degrees down to 0 degrees. For a textured circle with _texW 20, each chord's UV offset should equal the sum of the earlier adapted chord lengths divided by 20, and the tiling width should also be 20. With _texW left at -1, the same should hold with the texture's own width, and no offset should ever be negative.

@@ -3,7 +3,8 @@
  * stretching and rotating one texture held in a static field and loaded on first use. All
  * line-like shapes go through DrawSegment_LL. It maps the endpoints through AdaptMode, lays an
  * axis-aligned rect out from the first point, and rotates the GUI matrix around that point while
- * it draws. Circles are made of short chords sent to that same method.
+ * it draws. Circles and arcs are made of short chords sent to that same method, one chord per
+ * unit of radius over a full turn but never fewer than MinCircleSteps, so small circles stay round.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// load it again.
 	/// </summary>
 	private static Texture2D pointTexture;
+	
+	/// <summary>
+	/// Smallest number of chords used for a full turn; arcs get their share of it.
+	/// </summary>
+	private const int MinCircleSteps = 8;
 	
 	public enum AdaptMode {No,
                             AdaptWidth,
@@ -168,6 +174,22 @@
 		DrawSegment(_p1 - dirLine*ptg, _p2 + dirLine*ptg, _Width, _col, _AM);		
 	}
 
+	/// <summary>
+	/// Draws the part of a circle from _StartAngle to _EndAngle, in degrees. Angle 0 points along +x
+	/// and, since GUI y grows downward, angles increase clockwise on screen. An end angle below the
+	/// start angle draws the other way round; sweeps beyond a full turn are clamped to one turn.
+	/// </summary>
+	public static void	DrawArc(Vector2	_Center, float	_Radius, float	_StartAngle, float	_EndAngle, float	_Width, Color	_Color, 
+                                AdaptMode	_AM = AdaptMode.AdaptWidth)
+	{
+		DrawArc_LL(_Center, _Radius, _StartAngle, _EndAngle - _StartAngle, _Width, _Color, _AM, null, -1);
+	}
+	
+	public static void	DrawArc(Vector2	_Center, float	_Radius, float	_StartAngle, float	_EndAngle, float	_Width, Texture2D	_tex, float	_texW = -1)
+	{
+		DrawArc_LL(_Center, _Radius, _StartAngle, _EndAngle - _StartAngle, _Width, Color.white, AdaptMode.AdaptWidth, _tex, _texW);
+	}
+	
 	public static void	DrawCircle(Vector2	_Center, float	_Radius, float	_Width, Color 	_Color, 
                                    AdaptMode	_AM = AdaptMode.AdaptWidth, float	_ptg = 1) 
 	{
@@ -183,32 +205,68 @@
 	private static void	DrawCircle_LL(Vector2	_Center, float	_Radius, float	_Width, Color 	_Color, AdaptMode	_AM = AdaptMode.AdaptWidth, float	_ptg = 1, 
                                       Texture2D	_tex = null, float	_texW = -1) 
 	{		
-		// There is one step per unit of radius: radius 10 gives 10 steps of 36 degrees. With _ptg
-		// 1, endInt keeps nbPts+1 points, so the last repeats the first and closes the circle.
-		// With _ptg 0.5 it keeps (int)5.5 = 5 points, which is four chords over 144 degrees.
-		int		nbPts	=	Mathf.CeilToInt(_Radius);				
-		int 	endInt	=	(int)((nbPts+1)*_ptg);
+		// _ptg is the fraction of a full turn drawn from angle 0: 1 closes the circle, 0.5 draws
+		// exactly half of it.
+		DrawArc_LL(_Center, _Radius, 0, 360*_ptg, _Width, _Color, _AM, _tex, _texW);
+	}
+	
+	/// <summary>
+	/// Draws an arc of _Sweep degrees starting at _StartAngle. A full turn uses one chord per unit of
+	/// radius but at least MinCircleSteps chords; a partial sweep gets its share, rounded up, and its
+	/// last point lands exactly on the end angle. Radius 10 with a sweep of 180 gives 5 chords of 36
+	/// degrees.
+	/// </summary>
+	private static void	DrawArc_LL(Vector2	_Center, float	_Radius, float	_StartAngle, float	_Sweep, float	_Width, Color	_Color, 
+                                   AdaptMode	_AM, Texture2D	_tex, float	_texW) 
+	{
+		if (_Radius <= 0 || _Sweep == 0)
+		{
+			return;
+		}
+		
+		if (pointTexture == null)
+		{
+			Initialize();
+		}
+		
+		if (_tex == null)
+		{
+			_tex = pointTexture;
+		}
+		
+		// The same width drives both the UV tiling of each chord and the decal step between chords,
+		// so the texture runs on around the arc without jumping.
+		if (_texW == -1)
+		{
+			_texW	=	(float)_tex.width;
+		}
+		
+		_Sweep	=	Mathf.Clamp(_Sweep, -360, 360);
+		
+		int		fullSteps	=	Mathf.Max(Mathf.CeilToInt(_Radius), MinCircleSteps);
+		int		steps		=	Mathf.Max(1, Mathf.CeilToInt(fullSteps*Mathf.Abs(_Sweep)/360f));
+		float	startRad	=	_StartAngle*Mathf.Deg2Rad;
+		float	stepRad		=	_Sweep*Mathf.Deg2Rad/steps;
 		
 		Vector2	pnt1	=	new Vector2();
 		Vector2	pnt2;
 		float	decal	=	0;
 		
-		for (int i=0; i<endInt; i++) 
-		{			
-			float	c	=	Mathf.Cos	(	i*Mathf.PI*2/nbPts	);
-			float	s	=	Mathf.Sin	(	i*Mathf.PI*2/nbPts	);			
-			pnt2	=	new Vector2(_Center.x+c*_Radius, _Center.y+s*_Radius);		
+		for (int i=0; i<=steps; i++) 
+		{
+			float	a	=	startRad + i*stepRad;
+			// Points are adapted here rather than in DrawSegment_LL, so decal is measured in the
+			// same space as the chord rects it offsets.
+			pnt2	=	AdaptPoint(new Vector2(_Center.x+Mathf.Cos(a)*_Radius, _Center.y+Mathf.Sin(a)*_Radius), _AM);
 			
 			if (i>0)
 			{
-				// decal advances the UV offset by each chord's length over _texW, so a texture
-				// continues around the circle instead of restarting.
-				DrawSegment_LL(pnt1, pnt2, _Width, 0.5f, _Color, _tex, _AM, decal);
+				DrawSegment_LL(pnt1, pnt2, _Width, 0.5f, _Color, _tex, AdaptMode.No, decal, _texW);
 				decal	+=	Vector2.Distance(pnt2, pnt1)/_texW;
 			}
 			
 			pnt1	=	pnt2;
-		}		
+		}
 	}
 }
 }
